The Matrix overloads of the rotate helpers push a line's direction, a plane's normal and a bare vector through the matrix as if they were points. That only works for pure rotations. A matrix that also carries a translation, such as one built from a coordinate system or a transformation plane, adds its offset to the direction. Lines come back tilted, normals point the wrong way and vectors grow. Directions and normals should be affected only by the rotation or linear part of the matrix. Origins should still be fully transformed, and results for pure rotations must stay exactly as they are today.

The three Matrix overloads, `LineNew(line, matrix)`, `VectorNew(vector, matrix)` and `PlaneNew(plane, matrix)`, share one trick. They copy the direction or normal into a `Point`, call `matrix.Transform` on it and read the result back as a vector. `Transform` applies the whole affine map, translation included. A direction is not a location, so any translation in the matrix lands on it. The origins in `LineNew` and `PlaneNew` are genuine points, and transforming them fully is correct. The fault lies only in how the second component is mapped.

The doc comment on `VectorNew(vector, matrix)` already admits this. It says mapping the vector as a point gives the rotated vector only for a pure rotation, and that `Transform.VectorNew` subtracts the mapped origin instead. So the rotate variant is knowingly weaker than the transform variant. Nothing in these overloads stops a caller from passing a matrix with an offset. Matrices that move between coordinate systems almost always have one.

Take a matrix with no rotation and a translation of (100, 0, 0). Pass a line with origin (0, 0, 0) and direction (0, 0, 1). Today the origin becomes (100, 0, 0), which is right. The direction becomes (100, 0, 1), which is nearly horizontal instead of vertical. A plane with normal (0, 0, 1) ends up with normal (100, 0, 1) in the same way. `VectorNew` on (1, 0, 0) returns (101, 0, 0). After the fix the directions stay (0, 0, 1) and (1, 0, 0) and only the origin moves.

The fix is what the comment already describes for the transform variant. I map the direction as a point, map (0, 0, 0) through the same matrix, and take the difference. That removes the translation row and keeps the linear part, which also covers rotation combined with scaling. I put this in one private helper, `DirectionNew`, inside `Rotate`. All three Matrix overloads call it, so they cannot drift apart again. It takes the three components rather than a `Vector`, so it serves the line direction, the plane normal and the plain vector alike without extra copies.

I considered calling `Transform.VectorNew` directly, since the comment says it already subtracts the mapped origin. Inside `x_Math.Rotate`, `Transform` would probably resolve to the sibling nested class. But I would be tying a rotate helper to another class's exact behaviour, which I would still have to check. A three-line local helper keeps this class self-contained and makes the intent obvious where it is used. I also considered splitting the matrix by hand into rotation and translation. That is more code for the same result, and I would need matrix accessors this class does not touch today.

Compatibility is the main edge case. For a matrix from `MatrixFactory.Rotate`, the translation part is zero, so the mapped origin is exactly (0, 0, 0). Subtracting it changes none of the components. `VectorNew(vector, angle, axis)` builds such a matrix and delegates to the Matrix overload, so its results are unchanged. The in-place `Line` and `Plane` overloads and the angle-based `LineNew` build their own rotation matrix and transform the direction as before. I leave them alone, because their matrices cannot carry a translation. Only callers who pass a matrix with an offset will see different numbers, and those numbers were wrong.

Zero-length directions stay zero, because both mapped points are the same. With a scaling matrix the direction is scaled exactly as before, just without the offset. The helper does not normalise, because the existing overloads never did, and callers may rely on lengths being kept.

Several comments have to change to stay true. The file header says directions are packed into points and run through `Matrix.Transform`. I extend it to say the Matrix overloads subtract the mapped (0,0,0), so translation never reaches a direction or normal. The `LineNew(line, matrix)` comment says origin and direction go through the same Transform. That is no longer so, and it now says the origin moves as a point and the direction as a direction. The `VectorNew(vector, matrix)` comment loses its warning and instead says the result matches what `Transform.VectorNew` does. `PlaneNew` gets the same treatment in code. The header covers its documentation.

A test should build a translation-only matrix and check that `LineNew` keeps the direction while shifting the origin. It should also check that `PlaneNew` keeps the normal while shifting the origin, and that `VectorNew` returns its input unchanged. A second case should use a rotation of 90 degrees about Z combined with an offset. It should show that the direction (1, 0, 0) becomes (0, 1, 0) and not (0, 1, 0) plus the offset. A third case should confirm that a pure `MatrixFactory.Rotate` matrix gives exactly the same components as before.

@@ -1,9 +1,10 @@
 /*
  * Rotates lines, vectors and planes, either by an angle about an axis through MatrixFactory.Rotate
  * or by a given Matrix. Directions and normals are packed into Points, run through
- * Matrix.Transform and turned back into vectors. The angle overloads change only the direction or
- * normal and keep the origin; the Matrix overloads for lines and planes transform the origin as
- * well.
+ * Matrix.Transform and turned back into vectors; the Matrix overloads subtract the mapped
+ * (0,0,0) so that a translation in the matrix never reaches a direction or normal. The angle
+ * overloads change only the direction or normal and keep the origin; the Matrix overloads for
+ * lines and planes transform the origin as well.
  */
 using System;
 using Tekla.Structures.Geometry3d;
@@ -17,6 +18,17 @@
     {
         public static class Rotate
         {
+            /// <summary>
+            /// Maps a direction through the matrix: the direction is transformed as a point and the
+            /// mapped (0,0,0) is subtracted, so only the linear part of the matrix acts on it and any
+            /// translation is left out.
+            /// </summary>
+            private static Tekla.Structures.Geometry3d.Vector DirectionNew(Double x, Double y, Double z, Matrix matrix)
+            {
+                Point p = matrix.Transform(new Point(x, y, z));
+                Point o = matrix.Transform(new Point(0, 0, 0));
+                return new Tekla.Structures.Geometry3d.Vector(p.X - o.X, p.Y - o.Y, p.Z - o.Z);
+            }
             /// <summary>
             /// Only the direction turns; the origin stays, so the line pivots about its own origin.
             /// </summary>
@@ -35,16 +47,16 @@
                 return x_New.Line(line.Origin, x_New.Vector(p));
             }
             /// <summary>
-            /// Origin and direction go through the same Transform; with a pure rotation matrix the
+            /// The origin is transformed as a point and the direction as a direction, so a translation
+            /// in the matrix moves the line without tilting it; with a pure rotation matrix the
             /// line turns about (0,0,0).
             /// </summary>
             public static Line LineNew(Line line, Matrix matrix)
             {
                 Point Po = new Point(line.Origin.X, line.Origin.Y, line.Origin.Z);
-                Point p = new Point(line.Direction.X, line.Direction.Y, line.Direction.Z);
                 Po = matrix.Transform(Po);
-                p = matrix.Transform(p);
-                return new Line(Po, new Tekla.Structures.Geometry3d.Vector(p.X, p.Y, p.Z));
+                var dir = DirectionNew(line.Direction.X, line.Direction.Y, line.Direction.Z, matrix);
+                return new Line(Po, dir);
             }
             public static Tekla.Structures.Geometry3d.Vector VectorNew(Tekla.Structures.Geometry3d.Vector vector, Double angle, Tekla.Structures.Geometry3d.Vector rotateAxis)
             {
@@ -52,14 +64,13 @@
                 return VectorNew(vector, m);
             }
             /// <summary>
-            /// The vector is mapped as a point, which for a pure rotation gives the rotated vector;
-            /// Transform.VectorNew instead subtracts the mapped origin.
+            /// The vector is mapped as a point and the mapped origin is subtracted, as in
+            /// Transform.VectorNew, so a translation in the matrix leaves the vector unchanged; for a
+            /// pure rotation this is the rotated vector.
             /// </summary>
             public static Tekla.Structures.Geometry3d.Vector VectorNew(Tekla.Structures.Geometry3d.Vector vector, Matrix matrix)
             {
-                Point p = new Point(vector.X, vector.Y, vector.Z);
-                p = matrix.Transform(p);
-                return new Tekla.Structures.Geometry3d.Vector(p.X, p.Y, p.Z);
+                return DirectionNew(vector.X, vector.Y, vector.Z, matrix);
             }
             /// <summary>
             /// Only the normal turns; the origin stays, so the plane pivots about its own origin.
@@ -75,10 +86,9 @@
             {
 
                 Point p = new Point(plane.Origin.X, plane.Origin.Y, plane.Origin.Z);
-                Point n = new Point(plane.Normal.X, plane.Normal.Y, plane.Normal.Z);
                 p = matrix.Transform(p);
-                n = matrix.Transform(n);
-                return new GeometricPlane(p, new Tekla.Structures.Geometry3d.Vector(n.X, n.Y, n.Z));
+                var n = DirectionNew(plane.Normal.X, plane.Normal.Y, plane.Normal.Z, matrix);
+                return new GeometricPlane(p, n);
             }
         }
     }
